A fret set can say which fret its barre is on and how many fingers the shape needs, but not which strings a single finger holds down. The finger count even allows for a flattened finger at the highest fret that the returned barre fret never mentions, so a caller sees a number it cannot explain or draw. Let callers find out where each barre counted by the set starts and ends, and which fretted strings share a finger. The answers must agree with the existing finger count, and existing barre fret and finger count results must stay the same.

GetBarreFret returns one fret number and hands back a finger count through cFingersRequired. The count starts as one finger per fretted string, from cFingersRequired = nFretted, and is then lowered when one finger can stop several strings. What it lowers the count for is known at that moment and then forgotten. The caller gets the total and a fret, never the strings.

The gap is widest for the second saving. When a run of cStrings equal frets qualifies, cFingersRequired drops by cStrings - 1, but iBarreFret is left alone there. One way to qualify is cMatchFret == iMaxFret, a run at the highest fret; the other is a run at the lowest fretted value when iBarreFret is still negative. In that second case the method can return -1, which reads as no barre, together with a count that only makes sense if there is one.

Take 3,3,0,0,2,3. Four strings are fretted, so the count starts at 4. The open strings sit in the middle, so no main barre is found and the fret stays at -1. The first two strings form a run at fret 3, the highest, so the count becomes 3. Today a caller receives -1 and 3 and has to guess which two of the three strings at fret 3 share a finger.

With the new members the same set still gives -1 and 3 from GetBarreFret. GetBarres returns one span at fret 3 from string 0 to string 1, and GetFingerGroups returns 1,1,0,0,2,3. The highest group number is 3, matching the finger count, and the last string at fret 3 clearly has a finger of its own.

The second example is a full barre, 1,1,2,3,3,1. Six strings are fretted and fret 1 appears three times, so the count falls from 6 to 4 and the returned fret is 1. GetBarres gives a span at fret 1 from string 0 to string 5. GetFingerGroups gives 1,1,2,3,4,1: the barre passes under strings 2, 3 and 4, but those are stopped higher up by other fingers. That is why the grouping compares the fret as well as asking whether the span covers the string.

The obvious alternative is a separate method that rescans the frets for barres. I don't want that, because the conditions that decide when a saving counts are particular, and a second copy of them would drift from the first. The place that subtracts the fingers should be the place that records the strings. So the existing body becomes a private FindBarres taking an optional list, and both savings write to that list when one is supplied.

GetBarreFret itself stays, with the same signature, and passes null. The statistics class calls it with an out argument and then asks for a barre width from the returned fret, and the string group class forwards to it in the same form. Neither has to change. I also considered adding out parameters to GetBarreFret, but two possible barres would need a set of values each, and a list of spans says it more plainly.

For the main barre the ends are simply IndexOf and LastIndexOf of nMinFret on the set. That is only honest if no open or silent string lies between them. A positive nMinFret at that point means either that every string is fretted, or that the open strings all trail and the silent ones all lead, so everything between the outermost two matches is fretted at that fret or higher. I want that argument in a comment beside the call, since it isn't obvious from the call alone.

For the run the ends are 0 and cStrings - 1, because the run is counted from the first string. It can't describe the same strings as the main barre: the check only happens when the highest fret differs from nMinFret, and once a main barre exists the run must be at the highest fret. A set such as 5,5,3,3,3,3 therefore gives two spans, fret 3 over strings 2 to 5 and fret 5 over strings 0 to 1, with a count of 2 and groups 1,1,2,2,2,2.

Small shapes need care. With no open or dead strings and a Count of 4 or less, the code sets iBarreFret to -1 and leaves the count at one finger per fretted string. So 2,2,2,2 reports 4 fingers today. I keep the new answers in step: no spans, and groups 1,2,3,4. Reporting a barre there would contradict the count, and changing the count would alter results that callers already receive. I extend the remark at that branch to say so.

A set where nothing sounds is the one case where the two numbers can't be compared. FindBarres sets cFingersRequired to int.MaxValue before testing IsVoid, and GetBarreFret must keep passing that on. GetBarres gives an empty list there and GetFingerGroups gives all zeros. An all-open set is different: it is not void, needs 0 fingers, and also yields all zeros.

The group numbers deserve a clear limit in their description. They are handed out in string order from the first string, so they say which strings share a finger and not which finger of the hand to use. Choosing real fingers depends on stretch and habit, and nothing in the present count attempts that. Zero marks any string no finger presses, whether open, dead or claimed.

For the span I prefer a small read-only struct over a bare array of three integers, so that a caller can't confuse the fret with a string position. It exposes Fret, FirstString and LastString, plus Covers for testing a position. Positions are indexes into the set, the same numbering the rest of the barre code works in. The summary at the top of the file also needs to mention the new queries.

Tests should pin the four fretted examples with their spans, groups and unchanged GetBarreFret results. Beyond those, the most valuable check is a property: for any set in which at least one string sounds, the largest group number equals cFingersRequired. I would run that over many generated sets, including ones with leading dead strings and trailing open ones such as -1,3,3,5,0, which should give a span at fret 3 over strings 1 to 2 and groups 0,1,1,2,0.

@@ -3,7 +3,8 @@
  * positive for fretted. Equality, ordering and hashing all work position by position, so two sets
  * match only when every string agrees. GetSignature packs a set into a ulong and FromSignature
  * rebuilds it. GetBarreWidth, GetBarreFret and GetLowestFretExcept inspect the values to find
- * barres and finger counts.
+ * barres and finger counts. GetBarres and GetFingerGroups tell which strings share a finger in
+ * that count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 		static Predicate<int> p = f => f >= 0;
 
 		public enum ESpecial { Dead, Open, Fretted, Claimed, NotPlayed }
+
+		/// <summary>
+		/// One finger laid flat across several strings. Strings are given as positions in the set;
+		/// a string inside the span may be stopped at a higher fret by another finger.
+		/// </summary>
+		public struct BarreSpan
+		{
+			readonly int iFret;
+			readonly int iFirstString;
+			readonly int iLastString;
+
+			public BarreSpan (int iFret, int iFirstString, int iLastString)
+			{
+				this.iFret = iFret;
+				this.iFirstString = iFirstString;
+				this.iLastString = iLastString;
+			}
+
+			public int Fret
+			{
+				get { return iFret; }
+			}
+
+			/// <summary>
+			/// Lowest position that the finger stops at Fret.
+			/// </summary>
+			public int FirstString
+			{
+				get { return iFirstString; }
+			}
+
+			/// <summary>
+			/// Highest position that the finger stops at Fret.
+			/// </summary>
+			public int LastString
+			{
+				get { return iLastString; }
+			}
+
+			public bool Covers (int iString)
+			{
+				return (iString >= iFirstString) && (iString <= iLastString);
+			}
+		}
 
 		public FretSet () : base ()
 		{
@@ -272,6 +317,27 @@
 		// GetBarreFret: Find fret number of barre, if any, and update finger count accordingly.
 		public int GetBarreFret (out int cFingersRequired)
 		{
+			return FindBarres (out cFingersRequired, null);
+		}
+
+		/// <summary>
+		/// Returns every barre that lowers the finger count of GetBarreFret: first the one at the
+		/// fret it returns, if any, then a run of equal frets starting at the first string. E.g.
+		/// 5,5,3,3,3,3 gives fret 3 over strings 2 to 5 and fret 5 over strings 0 to 1. The list is
+		/// empty when each fretted string is counted as a finger of its own.
+		/// </summary>
+		public List<BarreSpan> GetBarres ()
+		{
+			List<BarreSpan> lstBarre = new List<BarreSpan> ();
+			int cFingersRequired;
+			FindBarres (out cFingersRequired, lstBarre);
+			return lstBarre;
+		}
+
+		// FindBarres: Does the work for GetBarreFret and GetBarres, so that the finger count and the
+		// reported barres always agree. lstBarre may be null when only the numbers are wanted.
+		int FindBarres (out int cFingersRequired, List<BarreSpan> lstBarre)
+		{
 			cFingersRequired = int.MaxValue;
 			if (IsVoid ())
 				return -1;	// no valid frets at all
@@ -331,7 +397,8 @@
 
 			cFingersRequired = nFretted;	// start with simple accounting, subject to adjustments below
 
-			// Simple open chords are assigned iBarreFret = -1
+			// Simple open chords are assigned iBarreFret = -1, and no barre is recorded for them
+			// because the count stays at one finger per fretted string
 			if (nOpen == 0 && nDead == 0 && Count <= 4)
 				iBarreFret = -1;
 			else
@@ -359,6 +426,12 @@
 						// fretted strings need two fingers.
 						iBarreFret = nMinFret;
 						cFingersRequired -= (n - 1);
+						if (lstBarre != null)
+						{
+							// Open strings can only trail and silent ones can only lead here, so all
+							// strings between the outermost two are fretted at nMinFret or higher.
+							lstBarre.Add (new BarreSpan (nMinFret, IndexOf (nMinFret), LastIndexOf (nMinFret)));
+						}
 					}
 				}
 
@@ -386,11 +459,47 @@
 						if (((iBarreFret < 0) && (cMatchFret == nMinFretIfOpenIgnored)) || (cMatchFret == iMaxFret))
 						{
 							cFingersRequired -= (cStrings - 1);
+							if (lstBarre != null)
+								lstBarre.Add (new BarreSpan (cMatchFret, 0, cStrings - 1));
 						}
 					}
 				}
 			}
 			return iBarreFret;
+		}
+
+		/// <summary>
+		/// Returns one number per string: 0 when no finger presses it (open, dead or claimed),
+		/// otherwise a group number from 1 up, the same for all strings held by one finger. E.g.
+		/// 1,1,2,3,3,1 gives 1,1,2,3,4,1. Groups are numbered in string order, so they do not say
+		/// which finger of the hand to use. Unless the set is void, the highest number equals the
+		/// finger count of GetBarreFret.
+		/// </summary>
+		public int[] GetFingerGroups ()
+		{
+			List<BarreSpan> lstBarre = GetBarres ();
+			int[] aGroup = new int[Count];
+			int nGroup = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				int iFret = this[i];
+				if ((iFret <= 0) || (aGroup[i] != 0))
+					continue;	// not pressed, or already held by an earlier barre
+				nGroup++;
+				aGroup[i] = nGroup;
+				foreach (BarreSpan barre in lstBarre)
+				{
+					if ((barre.Fret != iFret) || !barre.Covers (i))
+						continue;
+					// strings fretted higher within the span belong to other fingers
+					for (int j = i + 1; j <= barre.LastString; j++)
+					{
+						if (this[j] == iFret)
+							aGroup[j] = nGroup;
+					}
+				}
+			}
+			return aGroup;
 		}
 
 		/// <summary>
